An excellent equipment shows the same combat power as a plain one of the same template and forge level, because the figure ignores what the excellent grade adds. Players comparing gear by that number are misled.

Combat power of an equipment should include the excellent grade's additions, both shares of the template's own values (not of the forge bonus) and shares of a role's attributes, even where the template lacks that attribute. It should count for the player by default, and for any given role on request. Plain items, templates without forge attributes and the single-attribute excellent lookup must give what they give today.

The combat power of an equipment comes from GetCombpt, which takes the template and returns GetAttToCombpt(getAttData(conf, (int)info.flvl)). The only thing it reads from the ItemInfo besides the template is flvl. The item also has exatt, and IsExatt treats anything above zero as an excellent item, yet that grade never reaches the calculation. Two items of one template and one forge level therefore get one number, whatever their grades.

That is more than a rounding matter, because the file already knows what a grade is worth. ExattAdd works out the addition for one attribute: either a share of the value passed in, or, when the record names a mulatt, a share of the player's attribute of that name. The tooltip code calls ExattAdd for its attributes, so a player can probably read the bonus beside a combat power that leaves it out. The super forge pad prints GetCombpt directly, so it carries the same gap.

A concrete case makes it plain. Take a template whose only forge attribute is 200, a forge level that adds 50 to it, a combat coefficient of 2, and a grade whose record for that attribute has val 0.1 and no mulatt. Today the result is 250 times 2, or 500, with or without the grade. With the grade counted it becomes 200 plus 50 plus 20, which is 270, and the combat power is 540. The same item with exatt at 0 stays at 500.

The first decision is what the share is a share of. It can be taken of the forged value, 250, or of the template's own, 200. I choose the template's own. The tooltip asks for the excellent addition and the forge addition through separate calls, which suggests that they are independent bonuses on one base value. The value it hands to ExattAdd is probably the unforged one, but that still has to be checked, since the two figures ought to agree. Taking the forged value would give 25 instead of 20 in my example.

The second decision is about attributes the template lacks. A plain share of an absent attribute is a share of zero, so nothing is lost there. A mulatt record is different: its amount comes from the role and does not use the item's value at all. If I walked only the template's attributes and called ExattAdd for each, such a record would be silently dropped. So I walk the grade's records instead, look up the template value for each, and let a missing one count as zero.

Extending the example, suppose the same grade has a second record with val 0.05 and a mulatt for which the role has 4000, on an attribute that the template does not carry and whose coefficient is 1. That brings 200 on its own. Today the item still reads 500. With the new calculation it reads 540 plus 200, or 740. If there is no role to read from, the record falls back to a share of the item's value, here zero, and the result is 540.

That fallback already exists in ExattAdd: the mulatt branch needs PlayerManager.characterInfo to be non-null, and otherwise the code returns val times att.val. I want one definition of it, so the arithmetic moves into a small private GetExattShare that takes the record, the value and a role. ExattAdd passes PlayerManager.characterInfo and keeps both its signature and its results. GetExattAddData uses the same helper for the whole grade, so the single figure and the total cannot drift apart in how they truncate to int.

Passing the role explicitly matters because a mulatt share depends on whose attributes are multiplied. GetAttToCombpt already accepts a role but leaves it without effect, and the existing two-argument GetCombpt has no way to name one. I add an overload of GetCombpt that takes a RoleInfo and let the two-argument form forward the player's. Callers that pass an item, or an item and a template, compile as before and get the player's figure.

I considered putting the excellent grade straight into the existing getAttData for templates. Its contract is the attributes at a forge level, and other code may rely on that for displaying forge values, so changing it could count the bonus twice where a caller adds it separately. A further overload taking the grade and the role leaves the two-argument meaning alone. It starts from the forged attributes, fetches the template values by asking for level 0, and merges the additions.

There are two guards in that overload. A grade of zero or less adds nothing, in line with IsExatt. An empty result from the two-argument getAttData also stays empty, which is what happens when the record is not an equipment or has no forge attributes. Without the second guard a mulatt record would give combat power to something that has no attributes to raise, where the answer today is 0.

Repeated records need a rule too. ExattAdd returns as soon as it meets a record with the right name, so a later one of the same name never counts. GetExattAddData keeps that by skipping a name it already holds instead of summing. It also skips a record with no name, because an empty name can match no real attribute in ExattAdd, and a null key would throw in the dictionary.

Some comments have to move with the behaviour. The one on GetAttToCombpt says the role only matters through GetMulattAdd, which stops being the whole story once getAttData works out role-based shares as well. I reword it to say that the values are taken as they stand, with any such share already in them. The comments on the GetCombpt forms need to mention the excellent grade and whose figure it is.

One consequence deserves attention. For a grade with a mulatt record, an item's combat power now follows the player's attributes, so it can change when the player levels up or changes gear. That is right for a figure meant to say what the item is worth to this player. Any screen that computes it once and keeps it probably needs a look, as does any list that orders items by it. The figure is a client display value as far as these lines go, and nothing here sends it anywhere.

Tests should pin the 500 and 540 pair for a plain and an excellent item, which also fixes the choice of the template value as the base. They should cover the 740 case with a role, its fallback with a null role, and a template without forge attributes staying at 0. A repeated record name should count once. Finally, ExattAdd should be checked for one plain and one mulatt record, to show that sharing the arithmetic leaves its answers alone.

@@ -8,8 +8,9 @@
 {
 	/// <summary>
 	/// The combat power of attributes: each value times its combat coefficient in the client's
-	/// combpt table (attributes without one count nothing). A role's own multiplied attributes
-	/// (mulatt) are not in the table, so the role only matters through GetMulattAdd.
+	/// combpt table (attributes without one count nothing). The values are taken as they are: an
+	/// attribute that grows with a role's own (mulatt) must already hold that share, which
+	/// GetMulattAdd and getAttData work out, so the role changes nothing here.
 	/// </summary>
 	public static int GetAttToCombpt(Dictionary<string, int> atts, RoleInfo role = null)
 	{
@@ -26,7 +27,8 @@
 	}
 
 	/// <summary>
-	/// An equipment's combat power: its attributes at its forge level (getAttData of its template).
+	/// An equipment's combat power for the player: its attributes at its forge level, with what
+	/// its excellent grade adds (getAttData of its template).
 	/// </summary>
 	public static int GetCombpt(ItemInfo info)
 	{
@@ -34,15 +36,24 @@
 	}
 
 	/// <summary>
-	/// An equipment's combat power from the template given.
+	/// An equipment's combat power for the player, from the template given.
 	/// </summary>
 	public static int GetCombpt(ItemInfo info, cfg_var_base conf)
 	{
+		return GetCombpt(info, conf, PlayerManager.characterInfo);
+	}
+
+	/// <summary>
+	/// An equipment's combat power for a role, from the template given. The role matters when the
+	/// item's excellent grade gives a share of one of the role's attributes (mulatt).
+	/// </summary>
+	public static int GetCombpt(ItemInfo info, cfg_var_base conf, RoleInfo role)
+	{
 		if (conf == null)
 		{
 			return 0;
 		}
-		return GetAttToCombpt(getAttData(conf, (int)info.flvl));
+		return GetAttToCombpt(getAttData(conf, (int)info.flvl, info.exatt, role), role);
 	}
 
 	/// <summary>
@@ -74,6 +85,34 @@
 			return new Dictionary<string, int>();
 		}
 		return getAttData(equip.forge_att[0].ToVariant(), lvl);
+	}
+
+	/// <summary>
+	/// An equipment template's forge attributes at the forge level lvl, with what the excellent
+	/// grade exatt adds for a role. The excellent share is taken of the template's own values,
+	/// not of what forging adds; a template without forge attributes stays without any.
+	/// </summary>
+	public static Dictionary<string, int> getAttData(cfg_var_base conf, int lvl, int exatt, RoleInfo role)
+	{
+		Dictionary<string, int> result = getAttData(conf, lvl);
+		if (result.Count > 0 && exatt > 0)
+		{
+			AddAttData(result, GetExattAddData(getAttData(conf, 0), exatt, role));
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Raises the attributes atts by adds, name by name; a name that atts lacks is put in.
+	/// </summary>
+	private static void AddAttData(Dictionary<string, int> atts, Dictionary<string, int> adds)
+	{
+		foreach (KeyValuePair<string, int> add in adds)
+		{
+			int val;
+			atts.TryGetValue(add.Key, out val);
+			atts[add.Key] = val + add.Value;
+		}
 	}
 
 	/// <summary>
@@ -162,16 +201,62 @@
 				{
 					continue;
 				}
-				if (!string.IsNullOrEmpty(att.mulatt) && PlayerManager.characterInfo != null)
+				return GetExattShare(att, val, PlayerManager.characterInfo);
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// What the excellent grade exatt adds to the attributes atts for a role (name to addition).
+	/// An attribute that atts lacks counts as 0, so only a share of the role's own (mulatt) can
+	/// bring it. The first record of a name counts, as in ExattAdd.
+	/// </summary>
+	public static Dictionary<string, int> GetExattAddData(Dictionary<string, int> atts, int exatt, RoleInfo role)
+	{
+		Dictionary<string, int> result = new Dictionary<string, int>();
+		if (exatt <= 0)
+		{
+			return result;
+		}
+		List<cfg_item_ex_att> exAtts = CfgDatabase.svrItemConfig.data.ex_att;
+		for (int i = 0; i < exAtts.Count; i++)
+		{
+			if (exAtts[i].id != exatt)
+			{
+				continue;
+			}
+			for (int j = 0; j < exAtts[i].att.Count; j++)
+			{
+				cfg_item_ex_att_att att = exAtts[i].att[j];
+				if (string.IsNullOrEmpty(att.name) || result.ContainsKey(att.name))
 				{
-					return (int)(att.val * PlayerManager.characterInfo.get_value(att.mulatt));
+					continue;
 				}
-				return (int)(val * att.val);
-			}
-		}
-		return 0;
-	}
-
+				int val;
+				atts.TryGetValue(att.name, out val);
+				result[att.name] = GetExattShare(att, val, role);
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// What one record of the excellent table adds to an attribute of the value val: a share of
+	/// the role's attribute that mulatt names, or, without mulatt or a role, a share of val.
+	/// </summary>
+	private static int GetExattShare(cfg_item_ex_att_att att, int val, RoleInfo role)
+	{
+		if (!string.IsNullOrEmpty(att.mulatt) && role != null)
+		{
+			return (int)(att.val * role.get_value(att.mulatt));
+		}
+		return (int)(val * att.val);
+	}
+
+	/// <summary>
+	/// An item is excellent when it has an excellent grade.
+	/// </summary>
 	public static bool IsExatt(ItemInfo info)
 	{
 		return info.exatt > 0;
